The pause tests only check that the runner, the run time and one triggered train stop moving. Nothing checks what the player does while the game is paused. A tap, swipe, hold or jump sent during a pause could still score a beat, count a checkpoint as missed or move the runner, and no test would notice. The guide already has a test that input is held back while it is shown, but the pause has none. The suite should pin down that input during a pause does nothing, that every moving part stands still, and that each kind of input works again once the countdown ends.

The pause is covered in three places today. PauseHaltsTheRunAndMusicHoldingInfoShowsItContinueCountsDownRetryAndLevelSelectLeave clicks Pause at x 12, waits a second and checks that the runner's x and Gm.runTime have not moved. PauseCannotBePressedDuringTheCountdownAndTheRunResumesAfterIt checks that Pause is ignored during the countdown. TriggeredTrainStandsStillWhilePaused checks that a train already triggered does not move. All three check motion. None of them sends any tap, swipe, hold or jump while the game is paused.

That gap matters because scoring in this game depends on input. The first Tap Beat, tapped at its centre, gives Perfect, combo 1 and 200 points. A swipe in the right direction clears a swipe beat. Holding a Hold Beat registers the tap and scores checkpoints. Space sets the body's vertical velocity to 25. If any of these paths reads input whether or not the game is paused, the player can pause on a beat, tap, and score it with the world frozen. None of the current tests would fail. The guide already has a matching check in GuideHaltsTheRunnersMovesUntilClosed: Space during the guide leaves velocity.y at or below zero, and after a tap closes the guide Space gives 25 again. The pause needs the same kind of check for each input.

I keep to the file's own approach. Each new case drives the real scene with Host input, reads the results through Gm, Part and Shown, and compares against values the file already relies on. I do not call ScoreForShortBeats or similar methods directly, because the question is whether input reaches them during a pause at all. A direct call would skip exactly the path under test.

Each new test pauses and resumes in the same way, so I add two small helpers next to To, TapAt, Key and Until. Pause clicks the button and asserts what PauseHalts already asserts right after its click: gamePause is set, levelMusic has stopped, and Continue is shown. Resume clicks Continue and waits with Until until gamePause is false and the music is playing again, allowing 5 seconds. The countdown in PauseHalts runs 3!, 2!, 1!, GO! within 180 frames, so 5 seconds leaves room. Because Until asserts its condition at the end, a countdown that never finishes fails at the point of resuming instead of somewhere later.

Each new test has the same shape. It reaches the relevant part, pauses, sends the input, waits long enough for a wrongly handled input to show, and checks that nothing changed. It then resumes and sends the same input again, and checks that it now takes effect. The second half matters as much as the first. Without it, a pause that left input blocked forever would also pass.

For the tap, I go to X("Tap Beat") and pause. I record totalScore, combo and perfectCount, tap, and wait half a second. All three must be unchanged, the beat must still be active, and no Perfect Effect(Clone) may be shown. After Resume, a second tap must give ScoreType.Perfect and combo plus one, and the beat must be hidden. If a paused tap were handled today, the first check would see perfectCount go from 0 to 1, score go to 200 and the beat disappear. Under the new test that fails immediately.

For the swipe, I go one sixth before Swipe Right, the same spot the swipe test uses, and pause. A swipe right must leave perfectCount and missCount unchanged and keep the beat active. After Resume, the same swipe must make it Perfect and hide it. Checking missCount as well catches a pause that lets the beat slip past as a miss.

For the hold, I go to the Hold Beat's start plus 0.1, where HoldBeatRegisters taps, and pause. During a two-second pause, missCount, totalBeatCount and nextScoringPosition must all stay where they were, and tapRegistered must stay false. I capture these values instead of hard-coding them. The existing test gives only the starting nextScoringPosition of start + 0.85 and the totals at the end, not the state at start + 0.1. After Resume, Host.Hold(0.45f) must still register the tap and score at least one checkpoint. That shows the pause did not use up the hold's window.

For the trains, TriggeredTrainStandsStillWhilePaused switches to the Pause helper. That only adds the music and Continue checks PauseHalts already makes, so nothing is loosened. Next to it goes a test for the looping train and its two heads. At x 12, after Pause, the train's x and the pair of head states must be the same after four seconds. Four seconds is longer than the alternation the trains test sees within 200 frames. After Resume, the train must be at some other x within 60 frames.

For movement, I go to x 10, where the jump test jumps from flat ground, and pause. Space and an upward swipe must leave velocity.y at or below zero and the runner no higher than 0.01 above where it stood. After Resume, Space must give 25, as in the jump and guide tests.

One edge case is what Host.Tap hits while the pause panel is open. If it landed on Retry or Level Select, the scene would change and the beat checks would fail for a different reason. The Tutorial pause panel probably leaves the centre of the screen clear. That still has to be confirmed on the first run, and the assertions would make any collision obvious. The countdown is another edge case. Resume returns on the first frame the game is running again, so the marker moves by at most one frame between resuming and the second input. The tap test takes the beat at its centre, where one frame at roughly a sixth of a unit stays well inside the Perfect window.

I also add a line to the file's opening comment saying that a pause holds back input as well as motion, so the reader knows what these cases are for. The job numbers in that comment stay as they are. No existing assertion is removed or weakened, and no existing test changes its inputs.

@@ -1,5 +1,6 @@
 // Jobs 14 to 28: the level scenes, run from the start's own scene code with the player's input
 // (taps, holds, swipes, keys and clicks as the course's parts arrive), and the rules they rest on.
+// A pause holds back the input as well as the motion: nothing given while paused scores or moves.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,20 @@
     {
         for (int i = 0; i < seconds * 60 && !done(); i++) game.Host.Frames(1);
         Assert.True(done());
+    }
+
+    // Pauses the run with its button and checks that the run and the music halted.
+    static void Pause(Game game)
+    {
+        game.Host.Click("Pause");
+        Assert.True(Gm.gamePause && !Gm.levelMusic.isPlaying && game.Shows("button Continue: on"));
+    }
+
+    // Continues the run and lets the countdown play out.
+    static void Resume(Game game)
+    {
+        game.Host.Click("Continue");
+        Until(game, () => !Gm.gamePause && Gm.levelMusic.isPlaying, 5);
     }
 
     [Fact]
@@ -116,6 +131,23 @@
     }
 
     [Fact]
+    public void HoldBeatCountsNoCheckpointsWhilePausedAndCanStillBeTakenAfterTheCountdown()
+    {
+        var game = new Game("Tutorial");
+        HoldBeats hold = Part("Hold Beat").GetComponent<HoldBeats>();
+        To(game, hold.transform.position.x + 0.1f);
+        Pause(game);
+        int misses = Gm.missCount, count = hold.totalBeatCount;
+        float next = hold.nextScoringPosition;
+        game.Host.Wait(2);
+        Assert.Equal((misses, count, next), (Gm.missCount, hold.totalBeatCount, hold.nextScoringPosition));
+        Assert.False(hold.tapRegistered);
+        Resume(game);
+        game.Host.Hold(0.45f);
+        Assert.True(hold.tapRegistered && hold.totalBeatsScored > 0);
+    }
+
+    [Fact]
     public void SwipeBeatsScoreInTheirDirectionOnlyAndAPassedOneIsAMiss()
     {
         var game = new Game("Tutorial");
@@ -130,6 +162,23 @@
         Assert.Equal((1, misses), (Gm.perfectCount, Gm.missCount));
         To(game, X("Swipe Left") + 3);
         Assert.Equal((misses + 1, 0), (Gm.missCount, Gm.combo));
+    }
+
+    [Fact]
+    public void ASwipeWhilePausedScoresNoSwipeBeatAndTheBeatWaitsForTheRun()
+    {
+        var game = new Game("Tutorial");
+        To(game, X("Swipe Right") - 1 / 6f);
+        Pause(game);
+        int perfect = Gm.perfectCount, misses = Gm.missCount;
+        game.Host.Swipe(Vector2.right);
+        game.Host.Wait(0.5f);
+        Assert.Equal((perfect, misses), (Gm.perfectCount, Gm.missCount));
+        Assert.True(Part("Swipe Right").activeSelf);
+        Resume(game);
+        game.Host.Swipe(Vector2.right);
+        Assert.Equal((ScoreType.Perfect, perfect + 1), (Gm.whichScore, Gm.perfectCount));
+        Assert.False(Part("Swipe Right").activeSelf);
     }
 
     [Fact]
@@ -289,6 +338,23 @@
         float x = Runner.transform.position.x;
         game.Host.Wait(1);
         Assert.True(!Gm.gamePause && Gm.levelMusic.isPlaying && Runner.transform.position.x > x + 5);
+    }
+
+    [Fact]
+    public void ATapWhilePausedScoresNothingAndLeavesTheBeatForAfterTheCountdown()
+    {
+        var game = new Game("Tutorial");
+        To(game, X("Tap Beat"));
+        Pause(game);
+        int score = Gm.totalScore, combo = Gm.combo, perfect = Gm.perfectCount;
+        game.Host.Tap();
+        game.Host.Wait(0.5f);
+        Assert.Equal((score, combo, perfect), (Gm.totalScore, Gm.combo, Gm.perfectCount));
+        Assert.True(Part("Tap Beat").activeSelf && Shown(game, "sprite Perfect Effect(Clone)") == null);
+        Resume(game);
+        game.Host.Tap();
+        Assert.Equal((ScoreType.Perfect, combo + 1), (Gm.whichScore, Gm.combo));
+        Assert.False(Part("Tap Beat").activeSelf);
     }
 
     [Fact]
@@ -530,13 +596,31 @@
         var game = new Game("Tutorial");
         Transform train = Part("Train").transform;
         To(game, train.position.x + 3);
-        game.Host.Click("Pause");
+        Pause(game);
         float x = train.position.x;
         game.Host.Wait(1);
         Assert.Equal(x, train.position.x);
         game.Host.Click("Continue");
         game.Host.Wait(3.5f);
         Assert.True(train.position.x > x + 5);
+    }
+
+    [Fact]
+    public void LoopingTrainAndItsHeadsStandStillWhilePaused()
+    {
+        var game = new Game("Tutorial");
+        Transform looping = Part("Looping Train").transform;
+        GameObject head = Part("Looping Train Head"), rushHour = Part("Looping Train Rush Hour Head");
+        To(game, 12);
+        Pause(game);
+        float x = looping.position.x;
+        var heads = (head.activeSelf, rushHour.activeSelf);
+        game.Host.Wait(4);
+        Assert.Equal((x, heads), (looping.position.x, (head.activeSelf, rushHour.activeSelf)));
+        Resume(game);
+        var seen = new List<float>();
+        for (int i = 0; i < 60; i++) { game.Host.Frames(1); seen.Add(looping.position.x); }
+        Assert.Contains(seen, p => p != x);
     }
 
     [Fact]
@@ -551,4 +635,21 @@
         Key(game, KeyCode.Space);
         Assert.Equal(25f, body.velocity.y);
     }
+
+    [Fact]
+    public void PauseHaltsTheRunnersMovesUntilTheCountdownEnds()
+    {
+        var game = new Game("Tutorial");
+        Rigidbody2D body = Runner.GetComponent<Rigidbody2D>();
+        To(game, 10);
+        float y = Runner.transform.position.y;
+        Pause(game);
+        Key(game, KeyCode.Space);
+        game.Host.Swipe(Vector2.up);
+        game.Host.Wait(0.5f);
+        Assert.True(body.velocity.y <= 0 && Runner.transform.position.y <= y + 0.01f);
+        Resume(game);
+        Key(game, KeyCode.Space);
+        Assert.Equal(25f, body.velocity.y);
+    }
 }
